When a tension detail record shows up in a log line or the debugger, it says almost nothing useful. Unqualified holes or odd elongation figures cannot be traced without opening every property. Each detail should describe itself by record, hole, time, qualification and elongation figures.

This type is a plain property bag: the record and hole identifiers, the record time, the qualification flag, the theory, actual and margin elongation values, and the per-end figures for A1 and A2. It declares no textual representation of its own. Interpolating a detail into a log message, or hovering it in the debugger, therefore falls back to whatever the base `EntityDto<Guid>` provides. That is probably only the type name and the Id. The Excel export walks lists of these details and may substitute an empty `new StretchDetailDto()` when the list is empty. Telling a real row from such a placeholder is exactly the kind of thing a diagnostic string should make obvious.

I will override `ToString` on the DTO. I am not adding logging calls at each consumer, because the detail is the one place that knows which fields identify and characterise a row. A `DebuggerDisplay` attribute alone would only help inside the debugger. An override serves both log templates and the debugger, since the debugger uses an overridden `ToString` by default. `StretchTemporaryDetailDto` inherits the override for free.

I format with `CultureInfo.InvariantCulture`, so numbers and dates look the same in logs whatever the server's culture is. That needs a new `System.Globalization` import. `string.Format` renders null strings as empty, so a detail without `HoleLocation` or `Hole` is handled safely. The summary stays to the identifying and judging fields: Id, RecordId, HoleLocation/Hole, RecordTime, IsQualified, TheoryElongation, ActualElongation, ElongationMargin and the two end actual elongations. The full pressure and load ladders would make every log line unreadable. No property, name or serialized shape changes, so the export code and the app service behave as today. A test should pin the text for a default instance and for one with decimal values.

Take a default `new StretchDetailDto()`. Today it probably prints just its type and an empty Guid. With the override it prints `StretchDetail 00000000-0000-0000-0000-000000000000 (Record 00000000-0000-0000-0000-000000000000) Hole=/ Time=0001-01-01 00:00:00 Qualified=False Elongation Theory=0 Actual=0 Margin=0 A1=0 A2=0`, which is clearly a placeholder. Take a detail with ActualElongation 12.5 under a comma-decimal culture. It still prints `Actual=12.5`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Lantavia.Stretch.Records.Dtos;
@@ -297,4 +298,17 @@
     /// 标定日期4
     /// </summary>
     public DateTime? CalibrationDate4 { get; set; }
+
+    /// <summary>
+    /// 返回用于日志和调试的明细摘要
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "StretchDetail {0} (Record {1}) Hole={2}/{3} Time={4:yyyy-MM-dd HH:mm:ss} Qualified={5} Elongation Theory={6} Actual={7} Margin={8} A1={9} A2={10}",
+            Id, RecordId, HoleLocation, Hole, RecordTime, IsQualified,
+            TheoryElongation, ActualElongation, ElongationMargin,
+            A1ActualElongation, A2ActualElongation);
+    }
 }
